When a subsection's parent record is opened from a related-records list inside a dialog, the dialog is hidden first, and only then does the entry start preparing the details that replace it. That preparation falls in the moment when neither screen is up, where any delay shows as a blank flicker.

Keep that moment as short as this entry can make it. The order on screen, the record shown and the way back to the dialog must stay as they are. If preparing the details fails, the dialog may now stay open instead of already being gone.

The dialog branch of ViewDetails currently does its work in an unfortunate order. It awaits DialogMessage.Hide(), and only after that finishes does it construct a RecordDetailsScreenMessage for TargetRecord, work out what BackStackMessage should be with a type test on DialogMessage, and call Show on the result. Everything between the end of Hide and the start of Show happens while the old dialog is gone and the new details are not yet there. This is the one stretch in this class where the user is waiting with nothing to look at, so it is the path worth tightening.

None of that work depends on the dialog being hidden. The record is held in TargetRecord, which has only a getter, and the back-stack entry comes from DialogMessage, which also has only a getter and is assigned from a constructor argument. Both inputs are settled long before anyone clicks the entry. The order is therefore a habit of the code and not a requirement, and the construction can move ahead of the Hide call without changing what goes into the message.

So I want the message complete before the dialog goes away. After that, the continuation that runs when Hide completes has a single thing left to do, which is to call Show on an object that already exists. I put the construction into a small private method, CreateDetailsMessage, so that the branch reads as prepare, hide, show. The type test moves to the constructor and its result sits in a readonly field, since the answer cannot change during the life of the entry. That costs one type test and one reference per entry, which is negligible next to what the entry already carries.

Going further and building the whole details message in the constructor is tempting, but it is the wrong trade. A related-records list holds entries that are mostly never opened, and each would pay for a message nobody shows. It would also mean showing the same message object again if the entry is activated twice, and I do not know that a message can be reused after it has been shown. Building one per activation keeps today's behaviour there. Starting Hide and Show side by side would shorten the wait more, but the two would then overlap, and the existing order of hiding first is something I want to keep.

Take an entry created with a RecordDetailsScreenMessage as its dialog message, which I will call D, for a parent record P. Today the sequence is: hide D, construct a message for P, test D and find that it matches, set BackStackMessage to D, show. With the new order it is: construct a message for P with BackStackMessage already D, hide D, show. The message that reaches Show carries the same record and the same back-stack entry in both cases; only the position of Hide differs.

Now take a dialog message that is some other kind of ScreenChangeMessage. Today the as expression gives null after the hide, so BackStackMessage is null. In the new code the same expression gives null in the constructor, the field holds null, and the details message again gets a null entry. When no dialog message is given, as the details screen view model does when it is not itself a dialog, the field is null as well, but it is never read, because the condition on IsDialog and DialogMessage sends the call to the workspace branch, which I leave alone.

One difference can be noticed. If constructing the details message throws, today the dialog has already been hidden and the user is left with neither screen. Afterwards the exception comes before Hide, so the dialog stays up. The method is still async, so the failure still arrives through the returned task. I consider that an improvement, and it deserves to be stated openly.

Two things still have to be checked elsewhere. The first is whether the RecordDetailsScreenMessage constructor copies anything from the record that hiding the dialog could alter, such as a pending save; it probably only keeps the reference, in which case the earlier construction is harmless. The second is how heavy that constructor is. If most of the loading happens inside Show, the gain here is modest, and I would not promise more than removing this class's own share of the gap.

A test should use a dialog message that records when Hide is called and check that it is hidden exactly once, before the details are shown. It should also pin the back-stack entry for both cases: the same instance when the dialog is a RecordDetailsScreenMessage, and null when it is another message type. The comments that describe the old order, at the top of the file and inside the branch, have to follow the new one.

@@ -1,9 +1,10 @@
 /*
  * Shows a subsection's parent record as an entry in a related-records list. The constructor passes
  * the record's icon, color and display date to the base, and tells the base whether a dialog
- * message was supplied. ViewDetails does one of two things. If there is a dialog, it hides it and
- * opens the record's details with that dialog kept for going back. Otherwise it opens the record
- * in a workspace host. Adding relationships is turned off.
+ * message was supplied. ViewDetails does one of two things. If there is a dialog, it prepares the
+ * record's details message with that dialog kept for going back, then hides the dialog and shows
+ * the details. Preparing first keeps the time with neither of them on screen short. Otherwise it
+ * opens the record in a workspace host. Adding relationships is turned off.
  */
 using CommunityToolkit.Mvvm.Input;
 using DorneBex.DataSync.Model; using Galsanex.Storage.Model; using Galsanex.Storage.Model.TraitData;
@@ -31,6 +32,7 @@
               dialogMessage is not null)
     {
         DialogMessage = dialogMessage;
+        _backStackEntry = dialogMessage as RecordDetailsScreenMessage;
         TargetRecord = subsectionParent;
     }
 
@@ -39,6 +41,13 @@
     /// </summary>
     public Record TargetRecord { get; }
     public ScreenChangeMessage? DialogMessage { get; }
+
+    /// <summary>
+    /// The dialog to go back to from this record's details. Null when there is no dialog, or when
+    /// the dialog is not a <see cref="RecordDetailsScreenMessage"/>. It is settled once, because
+    /// <see cref="DialogMessage"/> does not change after construction.
+    /// </summary>
+    private readonly RecordDetailsScreenMessage? _backStackEntry;
 
     public override bool CanAddRelationships => false;
 
@@ -50,12 +59,12 @@
         // non-null inside this branch.
         if (IsDialog && DialogMessage != null)
         {
-            // The dialog is hidden before the details screen opens. The details message keeps it
-            // as its back-stack entry only when it is itself a RecordDetailsScreenMessage;
-            // otherwise that entry is null.
+            // The details message is complete before the dialog is hidden, so nothing is left to
+            // build here while neither of them is on screen.
+            var m = CreateDetailsMessage();
+            // The dialog is still hidden before the details screen opens.
             await DialogMessage.Hide();
             // Show this record's details
-            var m = new RecordDetailsScreenMessage(TargetRecord) { BackStackMessage = DialogMessage as RecordDetailsScreenMessage };
             await m.Show();
         }
         else
@@ -67,6 +76,16 @@
         }
     }
 
+    /// <summary>
+    /// Builds the message that shows this record's details in place of the current dialog.
+    /// A new message is built for each call, and only when the entry is opened, so entries that
+    /// are merely listed do not pay for it.
+    /// </summary>
+    private RecordDetailsScreenMessage CreateDetailsMessage()
+    {
+        return new RecordDetailsScreenMessage(TargetRecord) { BackStackMessage = _backStackEntry };
+    }
+
     protected override Task AddRelationship()
     {
         // This throws every time. CanAddRelationships reports false for this entry.
